When a discolouring enemy reaches its firing state and the shot produced no bullet, it fails with an out-of-range error and never resumes its path, so it stays stuck. It should carry on along its path instead. Waiting on a real bullet must work as before.

Update_Fire reads mFiredList[ 0 ] before anything else, and its own comment says it expects FireToForward to have put at least one bullet in the list. Nothing in the method checks that. If the list is empty, the indexer throws ArgumentOutOfRangeException before either the speed or mUpdate is touched. The state therefore never leaves Update_Fire, the path never returns to speed 1, and the same failure probably repeats on every later update. Whether FireToForward can really come back with nothing still has to be checked, but running out of free bullets is a likely way, and this state should not depend on it.

With no bullet there is nothing to wait for, so the sensible outcome is the one the method already has for a finished bullet: speed 1 and Update_Idle. The present code writes that ending twice, once for a bullet no longer in use and once for an empty life. Adding a third copy for the empty list would work, but I prefer to state the single condition for waiting, a first bullet that is in use with life left, and let every other case fall through to one shared ending. Catching the exception would only hide the missing check.

With an empty list, the present lines throw and leave the enemy stopped; the new lines set actionPathSpeed to 1.0f and mUpdate to Update_Idle on the first call. With a first bullet whose use is true and isLifeEmpty is false, both versions return and keep waiting. If use is false, both resume without consulting isLifeEmpty, because the && stops early.

A test should pin down those cases plus a bullet in use with isLifeEmpty true, which must also resume. The summary on mFiredList says Update_Fire watches the first entry, so it needs to allow for there being none. I leave the list's contents alone, since stale entries are a separate question.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Bullets from the forward laser fire. The list is passed to FireToForward, and
-		/// Update_Fire watches its first entry.
+		/// Update_Fire watches its first entry, if there is one.
 		/// </summary>
 		List< ShBulletObjectEnemy > mFiredList;
 
@@ -124,17 +124,14 @@
 		}
 
 		void Update_Fire() {
-			// Expects FireToForward to have put at least one bullet in the list. The enemy stays
-			// stopped until that bullet is no longer in use or its life is empty, then resumes the
-			// path at speed 1.
-			ShBulletObjectEnemy obj = this.mFiredList[ 0 ];
-			if ( !obj.use ) {
-				mUpdate = this.Update_Idle;
-				this.actionPathSpeed = 1.0f;
-				return;
-			}
-			if ( !obj.isLifeEmpty ) {
-				return;
+			// The enemy stays stopped until the first bullet in the list is no longer in use or its
+			// life is empty, then resumes the path at speed 1. If no bullet was fired there is
+			// nothing to wait for, so the path resumes at once.
+			if ( this.mFiredList.Count > 0 ) {
+				ShBulletObjectEnemy obj = this.mFiredList[ 0 ];
+				if ( obj.use && !obj.isLifeEmpty ) {
+					return;
+				}
 			}
 			this.actionPathSpeed = 1.0f;
 			mUpdate = this.Update_Idle;
